When a deployment drops an asymmetric key that lives in an external key management provider, the script only removes it from the database. The key stays behind on the provider, and someone has to clean it up by hand. Whoever sets up the script generation should be able to choose which dropped keys are also deleted from the provider. This must be off unless asked for, and must never happen to a key that the same deployment creates again under the same name. The drop messages should say which outcome applies. Scripts that do not ask for this must stay as they are.

The drop section has one fixed shape today. For every key in the drop list it adds a NoWarning message reading "Drop asymmetric key {0}", then builds the text "DROP ASYMMETRIC KEY " plus the fully qualified name, sends that through ExistenceChecker.AddDropTestIfNeeded, and adds it as a data-definition batch. Nothing in that path can vary per key.

That is fine for a key stored in the database. For a key mapped to an extensible key management device, SQL Server treats the plain statement as removing only the database object: the key on the device survives, and the server issues a warning. The platform has a clause for the other outcome, REMOVE PROVIDER KEY, written after the key name. The script can never contain it, because the statement text is closed after the name.

The clause cannot simply become the default. Deleting a key from a device is destructive in a way that dropping a database object is not, since other databases may rely on the same device key. It also makes no sense for a key that no provider holds, and the server would probably reject it there. So the choice has to be per key, and silence has to mean the present behaviour.

I therefore want a predicate over AsymmetricKey, handed to the constructor as a last, optional argument that defaults to null. A single boolean would be simpler, but it would put the clause on every drop in the list, and a list that mixes provider keys with ordinary ones would then give a bad script. Reading a property of the key to detect a provider would be neater still, but I would have to check that the model carries that information, and even then it would say where the key lives and not whether the user wants it destroyed.

The constructor is the right place for it because the planned lists arrive there too, and the choice belongs to that plan. The sections builder constructs this generator with four arguments and calls the drop, create and alter methods with a section builder and options. All of those calls keep compiling, and because the new argument is null for them, they take the plain branch. Predicate lives in the System namespace, so that import has to come in alongside the generic collections one.

There is one case where honouring the request would do harm. A key that changes in a way that cannot be altered probably appears in both the drop list and the create list, and the drop section is requested before the create section. If the drop deletes the device key and the later create expects to open that existing key, the create fails with the key material already gone. The generator holds both lists, so it can see this coming, whereas a predicate that looks at one key at a time cannot.

So before adding the clause I look for a key in the create list with the same fully qualified name. The two entries probably come from different sides of the comparison, so object identity would be the wrong test; names are what matter. I compare them with Utils.IdenticalStrings and the caller's options, the helper this class already uses for owners. If the options make that comparison looser, the worst result is that a device key is kept when it could have gone, which is the safe direction to be wrong in.

Overriding an explicit request silently would be confusing, so the message has to tell the three outcomes apart. The plain text stays for keys nobody asked about. A key whose provider copy goes gets a message saying so, and a key whose provider copy is kept because of the re-creation gets one that gives that reason. All three keep the AsymmetricKeysDrop identifier and the NoWarning severity, so anything that groups by those sees no new category. I considered a higher severity for the removal, but the user has asked for it explicitly, so information is enough.

Take a drop list holding a key whose fully qualified name is [PayKey]. The present lines pass "DROP ASYMMETRIC KEY [PayKey]" to the existence checker whatever the user wants. With the new lines and no predicate, the text and the message are the same as that. With a predicate that returns true for it and no [PayKey] in the create list, the text becomes "DROP ASYMMETRIC KEY [PayKey] REMOVE PROVIDER KEY". If [PayKey] is also in the create list, the text goes back to the plain form and the message explains why.

The clause has to be part of the string before it reaches AddDropTestIfNeeded, not appended to what comes back. That call probably wraps the statement in a conditional, and text added after the wrapper could land outside it or break it. Building the whole statement first keeps the guard around all of it. The rollback flag needs no extra care: the loop already sets CanRollBackOnFailure to false after each dropped key, which is the correct claim for a device deletion as well.

The search through the create list runs only for keys the predicate selects, so a deployment that does not use the feature pays nothing beyond a null check per key. For the others it is a linear scan, which I accept because databases rarely hold many asymmetric keys and a name set would need its own comparer to respect the options. An exception thrown by the predicate simply propagates out of the drop section; I see no sensible way to carry on when the decision itself has failed.

Tests should pin the default first: without the argument, the batch text and message for a dropped key match the present ones exactly. Next comes a list of two keys where the predicate picks one, checking that only that statement carries the clause. Then a key present in both lists, checking that the clause is absent and the message gives the reason. A last case should turn existence checks on and confirm that the clause sits directly after the key name, inside whatever the checker produces.

@@ -5,7 +5,12 @@
  * it adds a print header, then for each key logs a NoWarning message, appends SQL to the caller's
  * section builder, advances progress and clears the shared WorkFields rollback flag. Cancellation
  * is checked once, after the whole list is scripted.
+ *
+ * An optional predicate given at construction selects dropped keys that are also deleted from
+ * their extensible key management provider. The request is not honoured for a key that the create
+ * list brings back under the same name.
  */
+using System;
 using System.Collections.Generic;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
@@ -20,6 +25,12 @@
         private readonly ProgressTracker m_ProgressTracker;
         private readonly Canceler m_Canceler;
         private readonly AsymmetricKeys m_AsymmetricKeysToDrop;
+        /// <summary>
+        /// Selects the dropped keys whose provider key is to be deleted as well. Null means that no
+        /// provider key is ever deleted. It should only pick keys that a provider really holds,
+        /// because the server accepts the clause for those alone.
+        /// </summary>
+        private readonly Predicate<AsymmetricKey> m_RemoveProviderKey;
         private readonly AsymmetricKeys m_AsymmetricKeysToAlter;
         /// <summary>
         /// Maps each key in the alter list to its counterpart in the target.
@@ -33,7 +44,8 @@
                     AsymmetricKeysChanges asymmetricKeysChanges,
                     WorkFields workFields,
                     ProgressTracker progressTracker,
-                    Canceler canceler)
+                    Canceler canceler,
+                    Predicate<AsymmetricKey> removeProviderKey = null)
         {
             m_WorkFields = workFields;
             m_AsymmetricKeysToCreate = asymmetricKeysChanges.AsymmetricKeysToCreate;
@@ -45,6 +57,7 @@
             m_AsymmetricKeysToDrop = asymmetricKeysChanges.AsymmetricKeysToDrop;
             m_AsymmetricKeysToAlter = asymmetricKeysChanges.AsymmetricKeysToAlter;
             m_AsymmKeyTargets = asymmetricKeysChanges.AsymmKeyTargets;
+            m_RemoveProviderKey = removeProviderKey;
         }
 
         public void BuildAsymmetricKeysCreate(
@@ -83,17 +96,52 @@
             sqlBuilder.AddPrintStatement(options, "Dropping asymmetric keys");
             foreach (AsymmetricKey asymmetricKey in m_AsymmetricKeysToDrop)
             {
-                m_Messages.Add(new Message("AsymmetricKeysDrop", null, asymmetricKey, WarningSeverity.NoWarning, "Drop asymmetric key {0}", asymmetricKey.FullyQualifiedName));
+                string messageFormat = "Drop asymmetric key {0}";
+                string dropSql = "DROP ASYMMETRIC KEY " + asymmetricKey.FullyQualifiedName;
 
-                // The DROP text goes through ExistenceChecker.AddDropTestIfNeeded with the options
-                // before being wrapped as a data-definition batch tagged with the key's object
-                // type.
-                sqlBuilder.AddBatch(new ArbitrarySqlStatement(ExistenceChecker.AddDropTestIfNeeded(asymmetricKey, "DROP ASYMMETRIC KEY " + asymmetricKey.FullyQualifiedName, options), BatchType.DataDefinition, asymmetricKey.ObjectType));
+                if (m_RemoveProviderKey != null && m_RemoveProviderKey(asymmetricKey))
+                {
+                    if (IsCreatedAgain(asymmetricKey, options))
+                    {
+                        // The later CREATE may need the provider key, so it has to survive the
+                        // drop. The message tells the user why the request was not followed.
+                        messageFormat = "Drop asymmetric key {0} but keep its provider key, because the asymmetric key is created again";
+                    }
+                    else
+                    {
+                        messageFormat = "Drop asymmetric key {0} and remove its provider key";
+                        dropSql += " REMOVE PROVIDER KEY";
+                    }
+                }
+
+                m_Messages.Add(new Message("AsymmetricKeysDrop", null, asymmetricKey, WarningSeverity.NoWarning, messageFormat, asymmetricKey.FullyQualifiedName));
+
+                // The complete DROP text, with any provider clause, goes through
+                // ExistenceChecker.AddDropTestIfNeeded with the options before being wrapped as a
+                // data-definition batch tagged with the key's object type.
+                sqlBuilder.AddBatch(new ArbitrarySqlStatement(ExistenceChecker.AddDropTestIfNeeded(asymmetricKey, dropSql, options), BatchType.DataDefinition, asymmetricKey.ObjectType));
 
                 m_ProgressTracker.Increment();
                 m_WorkFields.CanRollBackOnFailure = false;
             }
             m_Canceler.ThrowIfCancelled();
+        }
+
+        /// <summary>
+        /// Tells whether the create list holds a key with the same name as a dropped key. Names are
+        /// compared under the given options, not by object identity, because the two lists can
+        /// hold different objects for the same key.
+        /// </summary>
+        private bool IsCreatedAgain(AsymmetricKey droppedKey, Options options)
+        {
+            foreach (AsymmetricKey createdKey in m_AsymmetricKeysToCreate)
+            {
+                if (Utils.IdenticalStrings(createdKey.FullyQualifiedName, droppedKey.FullyQualifiedName, options))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void BuildAsymmetricKeysAlter(
